Building a DCoilTDescriptiveData sets up the status indicator light twice whenever the bag carries a value for it: first a default, then the real one. These objects are created for every bag read, so drop the wasted work. V1 bags must still give false tagged V2.

The field statusIndicatorLightDataItem has an initializer at its declaration, and C# runs field initializers for every constructor of the class. So each instance starts by turning the tuple (false, V2) into a DataItem<bool> and storing it. Only the early return for a V1 bag ever needs that value. For any other bag, the constructor goes on to read the key and overwrites the field with a second item built from p3, and the first one is thrown away. The constructor that takes plain values probably overwrites it in the same way from its argument; I have to confirm that before relying on it.

I want the default to be built only where it is used, so the V1 branch assigns false tagged V2 itself and then returns, and the declaration carries no value. Keeping one shared default item would also save the construction, but the redundant store would remain and a shared object would be added for no benefit. Turning the condition round and nesting the read would work too, but the early return already reads well and keeps the V1 case in one spot.

Take a V1 bag: today the initializer stores (false, V2) and the constructor returns; afterwards the branch stores the same pair, so one item is built either way. Take a V2 bag whose status light is true: today (false, V2) is built and stored, then replaced by true with the version read from the bag. Afterwards only the second item is built. The saving per object is small, one conversion and one store, but it applies to every bag that is not V1.

The risk is a construction path that leaves the field unset, since the compiler does not warn about an unassigned readonly field when a constructor assigns it elsewhere. The initializer also runs before the base constructor, so I should check that nothing in the base reads this switch during construction. Tests should pin that a V1 bag gives false and still writes the item tagged V2, and that a V2 bag holding true gives true. The comments that speak of a declared default have to change with the code.

@@ -2,7 +2,7 @@
  * Holds three device switches (auto power off, link indicator light and status indicator light) on
  * top of the common block-root header, and maps them to and from a SerializableDataBag. The first
  * two switches are tagged V1. The status indicator light is tagged V2 and is read only from bags
- * not written at V1; otherwise it keeps its declared default of false. CreateSerializableDataBag
+ * not written at V1; for a V1 bag it is set to false, tagged V2. CreateSerializableDataBag
  * writes all three keys for every instance.
  */
 using System;
@@ -24,10 +24,10 @@
         private readonly DataItem<bool> linkIndicatorLightDataItem;
 
         /// <summary>
-        /// Initialized at declaration so that, when the bag constructor returns early for a V1 bag,
-        /// the field is still set to false tagged V2.
+        /// Has no initializer, because that would build an item on every construction only to have it
+        /// replaced. Each constructor path must therefore assign it, the V1 bag path included.
         /// </summary>
-        private readonly DataItem<bool> statusIndicatorLightDataItem = (false, DescriptiveDataVersion.V2);
+        private readonly DataItem<bool> statusIndicatorLightDataItem;
 
         public DCoilTDescriptiveData(
             string softwareProduct,
@@ -61,9 +61,13 @@
             this.autoPowerOffDataItem = (p1.Item1, (DescriptiveDataVersion)p1.Item2);
             var p2 = (source.GetPrimitive<bool>(Keys.LinkIndicatorLight));
             this.linkIndicatorLightDataItem = (p2.Item1, (DescriptiveDataVersion)p2.Item2);
-            // A V1 bag carries no StatusIndicatorLight key, so reading stops here and the declared
-            // default stands.
-            if (source.Version == DescriptiveDataVersion.V1) return;
+            // A V1 bag carries no StatusIndicatorLight key, so the switch is set to false tagged V2
+            // and reading stops here.
+            if (source.Version == DescriptiveDataVersion.V1)
+            {
+                this.statusIndicatorLightDataItem = (false, DescriptiveDataVersion.V2);
+                return;
+            }
             var p3 = (source.GetPrimitive<bool>(Keys.StatusIndicatorLight));
             this.statusIndicatorLightDataItem = (p3.Item1, (DescriptiveDataVersion)p3.Item2);
         }
